DiseaseMetaStep keeps its progress in two separate booleans, although a group is only ever not yet entered, running or finished. Readers must combine the flags to know where the group stands, and the exit path has to update both together. The event wiring for each step is also written out inline twice, once for attaching and once for detaching, in methods far apart. Please simplify this so progress is held in one place and the two halves of the wiring can be checked against each other. Behaviour, event order, public members and serialized data must stay exactly as they are.

The group passes through three situations in a fixed order: it has not been entered, it is running, or it has finished. The present code spells this with _metaStepInProgress and _metaStepComplete, which allow four combinations. The pair true and true has no meaning, and nothing in the declarations says so. StepEnter has to test both flags to say "not entered yet", and StepExit has to clear one and set the other to say "finished". None of this is wrong today, but each reader has to rebuild the three situations from the flags.

The second awkwardness is the wiring. StepEnter attaches OnStepEnter and OnOneStepComplete to each step inside a lambda, and StepExit detaches the same two inside another lambda. These are mirror images and have to stay so: if a third relayed event were ever attached and not detached, a finished group would keep hearing from its steps. With the halves in different methods, it is easy to change one and overlook the other.

For the progress I settle on a small private enum, Phase, with NotEntered, InProgress and Complete, and a single field. The guard in StepEnter becomes a test that the phase is still NotEntered, and each transition becomes one assignment. I consider keeping the booleans and deriving one from the other, but that leaves the reader with the same puzzle. I also consider folding guard and transition into one helper that takes a from and a to value, but with only two transitions it would hide more than it saves.

For the wiring I add two private methods, Subscribe and Unsubscribe, next to each other. StepEnter calls the first for each step and then enters that step, and StepExit passes the second straight to ForEach. The explanation of what adding OnStepEnter really does moves along with the line it explains. What remains in StepEnter is the remark about order: subscribing has to come before the step's own StepEnter, because that call raises the enter event synchronously.

Take a normal run. Before entering, the flags are false and false; the first StepEnter makes them true and false, and a second call returns at the guard because the first flag is true. After StepExit they are false and true, and a further StepEnter returns because of the second flag. Under the new code the phase is NotEntered, then InProgress, then Complete, and both of those later calls return because the phase is not NotEntered. The group still cannot be restarted.

The less obvious case is a group with a single step that finishes during its own StepEnter. The exit handler is already attached, so StepExit can run while StepEnter is still inside its ForEach, and OnMetaStepExit is then raised before OnMetaStepEnter. That order looks odd, but a caller may depend on it, so I keep it. With the flags, the state goes to true and false and then to false and true before OnMetaStepEnter fires. With the phase it goes to InProgress and then Complete at the same two moments, since the assignment still comes ahead of the loop, and OnMetaStepEnter is still raised last.

For that reason I do not drop the guards in OnOneStepComplete and StepExit, even though they look alike. If a handler of a relayed event finishes another step, the calls can probably nest, and the outer one may then reach StepExit after the inner one has already completed the group. Both guards now ask whether the phase is Complete, which is precisely what the old flag answered. I write them as a comparison with Complete instead of "not InProgress" so that the condition reads the same as before.

There is one quirk I leave alone on purpose. OnStepEnter is read as a delegate value both when attaching and when detaching. If handler A is present on entry and B is added before the group finishes, the code subtracts A and B together from a step that holds only A, and that removes nothing. The new Unsubscribe does exactly the same, because it reads the same delegate at the same moment. Relaying through a method of the group would cure this, but late handlers would then begin to receive events, which is a change in behaviour and not a simplification. I put a short comment there so the condition is stated.

Outside the class nothing should move. DiseaseConfig holds a serialized list of these groups, and a test scene fills _currentSteps by its name, so that field keeps its name and attribute. The two flags are private and carry no SerializeField, so they are not part of the saved asset, and the new field is declared the same way. The header comment mentions two flags, so it has to be reworded to speak of the phase.

A test should pin down the behaviour that a slip in this rework would break. Entering twice should raise OnMetaStepEnter once, finishing should raise OnMetaStepExit once, and entering after completion should raise nothing. One case should use a step that completes inside its own StepEnter and check that the exit event comes before the enter event. Another should raise a step's events again after completion and confirm that a handler registered before entry is no longer called.

@@ -1,8 +1,8 @@
 /*
  * Groups base steps that run in parallel. StepEnter subscribes to every step and enters each one,
  * and the group relays the steps' enter and exit events. When every step reports StepCompleted, it
- * unsubscribes and raises OnMetaStepExit. Its two flags let it enter at most once and complete at
- * most once.
+ * unsubscribes and raises OnMetaStepExit. Its phase only moves forward, so it enters at most once
+ * and completes at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,15 @@
     {
         [SerializeField] private List<DiseaseBaseStep> _currentSteps;
 
-        private bool _metaStepInProgress;
-        private bool _metaStepComplete;
+        // The phases in the order the group passes through them. It never moves back.
+        private enum Phase
+        {
+            NotEntered,
+            InProgress,
+            Complete
+        }
+
+        private Phase _phase = Phase.NotEntered;
 
         public event Action<DiseaseMetaStep> OnMetaStepEnter;
 
@@ -39,21 +46,18 @@
         {
             // Once the group has been entered or completed, later calls are ignored, so it cannot
             // be restarted.
-            if (_metaStepInProgress || _metaStepComplete)
+            if (_phase != Phase.NotEntered)
             {
                 return;
             }
 
-            _metaStepInProgress = true;
+            _phase = Phase.InProgress;
             _currentSteps.ForEach(
                 obj =>
                 {
-                    // Inside this class, OnStepEnter is the backing delegate, so this adds only
-                    // the handlers present at this moment. Handlers added later are not relayed,
-                    // and a null delegate adds nothing. All subscriptions happen before the step's
-                    // StepEnter, which raises its enter event synchronously.
-                    obj.OnStepEnter += OnStepEnter;
-                    obj.OnStepExit += OnOneStepComplete;
+                    // Subscribing comes first, because the step's StepEnter raises its enter event
+                    // synchronously.
+                    Subscribe(obj);
                     obj.StepEnter();
                 });
             OnMetaStepEnter?.Invoke(this);
@@ -61,7 +65,7 @@
 
         private void OnOneStepComplete(DiseaseBaseStep baseStep)
         {
-            if (_metaStepComplete)
+            if (_phase == Phase.Complete)
             {
                 return;
             }
@@ -75,20 +79,32 @@
             }
         }
 
+        private void Subscribe(DiseaseBaseStep step)
+        {
+            // Inside this class, OnStepEnter is the backing delegate, so this adds only the
+            // handlers present at this moment. Handlers added later are not relayed, and a null
+            // delegate adds nothing.
+            step.OnStepEnter += OnStepEnter;
+            step.OnStepExit += OnOneStepComplete;
+        }
+
+        private void Unsubscribe(DiseaseBaseStep step)
+        {
+            // Removes the handlers present now, which are the ones Subscribe added as long as
+            // OnStepEnter has not changed in between.
+            step.OnStepEnter -= OnStepEnter;
+            step.OnStepExit -= OnOneStepComplete;
+        }
+
         private void StepExit()
         {
-            if (_metaStepComplete)
+            if (_phase == Phase.Complete)
             {
                 return;
             }
 
-            _metaStepInProgress = false;
-            _metaStepComplete = true;
-            _currentSteps.ForEach(obj =>
-            {
-                obj.OnStepEnter -= OnStepEnter;
-                obj.OnStepExit -= OnOneStepComplete;
-            });
+            _phase = Phase.Complete;
+            _currentSteps.ForEach(Unsubscribe);
             OnMetaStepExit?.Invoke(this);
         }
     }
